Interop code can wrap a native certificate and take ownership of it, but there is no way to hand that ownership back out of a wrapper. Passing a wrapped certificate to native code that takes ownership needs an extra clone, or it risks a double delete.

The wrapper always owns whatever sits in mCertificate. The internal constructor either clones the pointer or adopts it, and destroy deletes the stored pointer on Dispose or from the finalizer. op_Implicit exposes the raw pointer, but the wrapper still owns it. So if interop code passes that pointer to a native call that takes ownership, the wrapper later deletes an object that native code also deletes. The only safe route today is to clone first, with SIGNDOC_Certificate_clone(w.op_Implicit()), and pass the copy. That pays for a full native copy every time and leaves the original alive until the wrapper is disposed or collected.

The ownership model already runs one way: Memory.encapsulateCertificate with aClone false moves a pointer into a wrapper. The natural counterpart is an internal detach that moves it back out. It reads the stored pointer, clears mCertificate to null and returns what it held. I keep it internal, like op_Implicit and the pointer constructor, because only interop code deals in raw pointers. Reusing destroy's null-clearing pattern is enough. Once the field is null, destroy already does nothing, so Dispose and the finalizer need no change. I also call GC.SuppressFinalize, since a detached wrapper has nothing left to clean up. GC.KeepAlive(this) stays, as in the constructors and Dispose.

Take a wrapper w holding pointer P. Today, w.op_Implicit() returns P, and a later w.Dispose() deletes P. With the new method, w.detach() returns P and leaves mCertificate null. After that, op_Implicit returns null, Dispose deletes nothing, and the caller is responsible for P. A second detach, or a detach after Dispose, returns null, so callers must check the result before handing it on. A detached wrapper must not be passed to the copy constructor, because it would clone a null pointer, as it already would after Dispose.

The header comment describes the wrapper's ownership, so it needs a sentence saying that ownership can also be taken back out. A test should check three things: detach returns the wrapped pointer, the pointer survives Dispose of the wrapper, and a second detach yields null.

@@ -3,6 +3,8 @@
  * repeated disposal does nothing. Instances come either from interop code, which chooses between
  * copying a native certificate and taking it over, or from copying another wrapper. In the second
  * case the native certificate is cloned, so the two wrappers never share one object.
+ * Interop code can also take the native certificate back out of a wrapper; the wrapper then
+ * owns nothing and deletes nothing.
  */
 namespace de.garrotix.doc
 {
@@ -52,6 +54,21 @@
             return this.mCertificate;
         }
 
+        /// <summary>
+        /// Hands the native certificate over to the caller and leaves this wrapper empty, so
+        /// neither Dispose nor the finalizer deletes it. The caller must delete the result,
+        /// which is null if the wrapper has already been disposed or detached.
+        /// </summary>
+        internal unsafe SIGNDOC_Certificate* detach()
+        {
+            SIGNDOC_Certificate* certificate = this.mCertificate;
+            this.mCertificate = null;
+            // Nothing is left to finalize once the certificate has been handed over.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return certificate;
+        }
+
         ~SignDocCertificate()
         {
             this.@finalize();
